When the order panel does nothing, there is no way to tell why. An order, a cancel or a close that is held back ends silently, a click on an empty depth level is ignored while the earlier pick stays armed, and requests that do go out leave no record here. Please have the panel write diagnostic traces for contract changes, depth picks and every request, whether sent or held back with the reason. Warn about risky cases, such as an any-price order or orders aimed at another contract than the depth shown. Log no user or account ids, and leave trading behaviour unchanged.

The three order actions share one weakness: they start with a condition that simply returns. PlaceOrder joins three causes in one test, namely no shown contract, an orderPrice of 0 and no logged-in user. Whichever is true, the result is the same: nothing happens. Someone who clicks 下单 and sees no order cannot learn which of the three held it back, and neither can a maintainer looking at it afterwards.

CancelOrders and ClosePositions have a second silent outcome. After the login check they loop over matching orders or positions, and if none match, the loop body never runs. A cancel that found nothing to cancel therefore looks the same as a cancel stopped by a missing login. I want both to say what they did, including how many requests they made.

PickLevel has a subtler trap. A row with Price 0 returns early and leaves orderDirection and orderPrice as they were. Say a bid at 3520 was picked first and the user then clicks an empty ask level. The pick is still sell at 3520, and the next order goes out on that basis. That may be intended, so I keep it, but it deserves a trace that names the pick still in force.

The fourth case is in SetContract. RealInstrumentID is set on every call and falls back to the raw code when the lookup finds no instrument, while the comment there says a contract already shown is kept. If rb2410 is shown and the panel is then asked for an unknown code xx9999, RealInstrumentID becomes xx9999 but shownInstrument stays rb2410. ClosePositions then filters positions by xx9999 and builds its orders from rb2410, and PlaceOrder still targets rb2410 too.

For a known instrument this is probably rarer, because the lookup behind ShowAllowTradeTime assigns Owner.shownInstrument from the instrument list itself. I still don't want to assume the two always agree, so I compare them instead of testing only for the unknown code. The comparison uses GetRealContractCode on the shown instrument, the same call that produces RealInstrumentID, so a main-contract alias does not raise a false warning.

Should the mismatch be repaired instead of reported? I think not here. Refusing the order or replacing shownInstrument would change what the panel trades, and that needs its own decision. A warning on the contract change, and again when an order or a close is about to use the wrong target, gives the evidence for that decision without altering any request.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using line, and lets the host decide where the text ends up. Whether a listener writes it to a file still has to be checked in the application's configuration. I prefer this to showing reasons in lbl提示, since that would change what users see, and the hint is already used for the picked level.

All inserts should pass through one small method that traces the request and then calls ReqOrderInsert. The trace comes first on purpose: if the request throws, the log still shows which order was being attempted, and in a close with several positions it shows how far the loop got. The exception itself travels on exactly as today. The closing count is not written in that case, which is acceptable because the individual lines are already there.

That same method is the right place for the any-price warning. The comment in ClosePositions says a price of 0 becomes an any-price order in NewOrder. It mentions a missing quote, but a quote whose best bid is 0 leads to the same result through lastDepth?.BidPrice1 ?? 0. Testing the finished request's OrderPriceType covers both, whereas testing lastDepth for null would miss the second.

Take a login in place, a contract shown as rb2410 and no level picked, so orderPrice is 0. Today PlaceOrder returns and leaves nothing behind. With the new lines it still sends nothing, but the trace reads "FuturesQuotationFill: order for rb2410 not sent: no depth level is picked". If the level is picked at 3521 with one lot, the request goes out as before, preceded by a line holding the contract, side, volume, price, price type and local id.

Take a close with a long of 3 lots and no quote. Today a sell of 3 goes out at price 0, which means any price, and nothing records that. Afterwards the same sell goes out, with an information line, a warning that it has no limit, and finally a count of 1 request. With no position at all, the outcome is a "not sent" line giving "no position is held".

I deliberately leave some things out of the text. The user and account ids have no place in a trace that may be copied around, so the request line contains only the market side of the order. I also don't trace every depth or fill update: those arrive continuously and would bury the few lines that matter. SetContract gets one summary line instead, stating whether a cached quote was found and whether a market connection was there to take the subscription.

An absent contract code needs care. SetContract may be called with null before anything has been picked, and that is a normal start, so the unknown-instrument warning appears only for a non-empty code. In PickLevel the combined test has to be split, because the pattern variable is only safe to read once the type test has succeeded. A row of another type still returns quietly, and a zero price still returns without touching the pick.

A test can attach a listener and pin down the order of checks in PlaceOrder: the contract reason first, then the missing pick, then the login. It should also confirm that an empty-level click leaves the pick intact, that a zero best price produces the warning along with an unchanged request, and that no trace contains the user or account id. The cancel loop should report the same number as the requests it makes, and zero should give the reason rather than a count.

@@ -6,9 +6,11 @@
  * direction and price in fields that PlaceOrder reads later. CancelOrders and ClosePositions send
  * their requests through the same TradeRequest. The paint handlers draw dark panels and borders,
  * and listBox4_Paint draws the fills kept in filledDic, newest first, shifted by fillsScroll.
+ * Contract changes, picks and every request, sent or held back, are written to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -172,6 +174,10 @@
             // RealInstrumentID, so incoming depth and fills are still matched against it.
             var instrument = TradeSingleResource.Default.GetInstrumentField(instrumentID, exchangeID);
             RealInstrumentID = instrument?.GetRealContractCode() ?? instrumentID;
+            // An empty code is normal before the first pick, so only a real code that isn't found
+            // is worth a warning.
+            if (instrument == null && !string.IsNullOrEmpty(instrumentID))
+                Trace.TraceWarning(LogPrefix + "no instrument found for {0} on exchange {1}", instrumentID, exchangeID);
             if (instrument != null)
                 new InstrumentLookup { Owner = this, listInstrument = TradeSingleResource.Default.GetAll(), _futuresQuotation = new FuturesQuotation(instrument) }.ShowAllowTradeTime();
             // A contract already shown is kept. shownInstrument changes only when it is null,
@@ -186,6 +192,12 @@
             ShowDepth();
             // Subscribing is what makes Raise start receiving depth and fills for this contract.
             if (instrument != null) GobalVariables.MarketApi?.SubMarketData(new List<RspInstrumentField> { instrument });
+            if (instrument != null)
+                Trace.TraceInformation(LogPrefix + "contract {0} {1}, real contract {2}: {3}, {4}",
+                    instrument.ExchangeID, instrument.InstrumentID, RealInstrumentID,
+                    lastDepth == null ? "no cached quote" : "cached quote loaded",
+                    GobalVariables.MarketApi == null ? "not subscribed, no market connection" : "subscription requested");
+            LogTargetMismatch("contract change");
         }
 
         /// <summary>
@@ -304,10 +316,18 @@
         /// </summary>
         private void PickLevel(GridView view, int rowHandle)
         {
-            if (!(view.GetRow(rowHandle) is DepthRow row) || row.Price == 0) return;
+            if (!(view.GetRow(rowHandle) is DepthRow row)) return;
+            if (row.Price == 0)
+            {
+                // The earlier pick stays armed, so the trace names what the next order would use.
+                Trace.TraceInformation(LogPrefix + "click on an empty {0} level of {1} ignored, pick stays: {2}",
+                    row.Side == IxvaLorDirectionType.Buy ? "ask" : "bid", RealInstrumentID, DescribePick());
+                return;
+            }
             orderDirection = row.Side;
             orderPrice = row.Price;
             lbl提示.Shock((orderDirection == IxvaLorDirectionType.Buy ? "买 " : "卖 ") + row.tradingItem + " x " + orderVolume);
+            Trace.TraceInformation(LogPrefix + "picked for {0}: {1}", RealInstrumentID, DescribePick());
         }
 
         /// <summary>
@@ -317,20 +337,34 @@
         /// </summary>
         private void PlaceOrder()
         {
-            if (shownInstrument == null || orderPrice == 0 || GobalVariables.TradeUser?.CurrentUser == null) return;
-            tradeRequest.ReqOrderInsert(NewOrder(shownInstrument, orderDirection, orderVolume, orderPrice, MLPositionEffectType.ML_PositionEffect_OPEN));
+            if (shownInstrument == null || orderPrice == 0 || GobalVariables.TradeUser?.CurrentUser == null)
+            {
+                LogNotSent("order", shownInstrument == null ? "no contract is shown"
+                    : orderPrice == 0 ? "no depth level is picked"
+                    : "no user is logged in");
+                return;
+            }
+            LogTargetMismatch("order");
+            SendOrder("open", NewOrder(shownInstrument, orderDirection, orderVolume, orderPrice, MLPositionEffectType.ML_PositionEffect_OPEN));
         }
 
         /// <summary>Cancels every open order of the contract.</summary>
         private void CancelOrders()
         {
             var user = GobalVariables.TradeUser?.CurrentUser;
-            if (user == null) return;
+            if (user == null)
+            {
+                LogNotSent("cancel", "no user is logged in");
+                return;
+            }
+            int sent = 0;
             // Only orders for RealInstrumentID that still have volume left are cancelled. The list
             // is copied first, so the loop doesn't enumerate the live collection while requests go
             // out.
             foreach (var order in FuturesTradeDataStore.Provider.EntrustOrders.ToList().Where(p => p.ContractCode == RealInstrumentID && p.RemainingQty > 0))
             {
+                Trace.TraceInformation(LogPrefix + "cancel {0}: order no {1}, system no {2}, {3} left",
+                    order.ContractCode, order.OrderNo, order.SystemNo, order.RemainingQty);
                 // Each order is identified by both its local number and the exchange's system
                 // number.
                 tradeRequest.ReqOrderAction(new ReqOrderActionField
@@ -340,24 +374,89 @@
                     ActionFlag = CTPActionFlagType.Delete,
                     UserID = user.UserId,
                 });
-            }
+                sent++;
+            }
+            LogSent("cancel", sent, "no order is open");
         }
 
         /// <summary>Closes every position in the contract: the opposite side, the held volume, at the opposite best price.</summary>
         private void ClosePositions()
         {
-            if (shownInstrument == null || GobalVariables.TradeUser?.CurrentUser == null) return;
+            if (shownInstrument == null || GobalVariables.TradeUser?.CurrentUser == null)
+            {
+                LogNotSent("close", shownInstrument == null ? "no contract is shown" : "no user is logged in");
+                return;
+            }
+            LogTargetMismatch("close");
+            int sent = 0;
             // One position entry can hold both sides. A long of 3 lots becomes a sell of 3 at 买一,
             // and a short becomes a buy at 卖一.
             foreach (var p in FuturesTradeDataStore.Provider.PositionTotalList.Where(p => p.ContractCode == RealInstrumentID))
             {
                 // Without a quote the price is 0, which NewOrder turns into an any-price order.
                 if (p.AllBuy > 0)
-                    tradeRequest.ReqOrderInsert(NewOrder(shownInstrument, IxvaLorDirectionType.Sell, (int)p.AllBuy, lastDepth?.BidPrice1 ?? 0, MLPositionEffectType.ML_PositionEffect_COVER));
+                {
+                    SendOrder("close long", NewOrder(shownInstrument, IxvaLorDirectionType.Sell, (int)p.AllBuy, lastDepth?.BidPrice1 ?? 0, MLPositionEffectType.ML_PositionEffect_COVER));
+                    sent++;
+                }
                 if (p.AllSale > 0)
-                    tradeRequest.ReqOrderInsert(NewOrder(shownInstrument, IxvaLorDirectionType.Buy, (int)p.AllSale, lastDepth?.AskPrice1 ?? 0, MLPositionEffectType.ML_PositionEffect_COVER));
-            }
-        }
+                {
+                    SendOrder("close short", NewOrder(shownInstrument, IxvaLorDirectionType.Buy, (int)p.AllSale, lastDepth?.AskPrice1 ?? 0, MLPositionEffectType.ML_PositionEffect_COVER));
+                    sent++;
+                }
+            }
+            LogSent("close", sent, "no position is held");
+        }
+
+        /// <summary>Starts every trace line of this control.</summary>
+        private const string LogPrefix = "FuturesQuotationFill: ";
+
+        /// <summary>
+        /// Traces an insert request and sends it. The trace comes first, so a request that throws
+        /// is still on record. User and account ids are left out of the text.
+        /// </summary>
+        private void SendOrder(string purpose, ReqInputOrderField order)
+        {
+            Trace.TraceInformation(LogPrefix + "{0} {1} {2}: {3} x {4} at {5}, {6}, local id {7}",
+                purpose, order.ExchangeID, order.InstrumentID, order.Direction, order.VolumeTotalOriginal,
+                order.LimitPrice, order.OrderPriceType, order.OrderLocalID);
+            if (order.OrderPriceType == CTPEntrustPriceType.AnyPrice)
+                Trace.TraceWarning(LogPrefix + "{0} {1}: no price to use as a limit, the order goes out at any price",
+                    purpose, order.InstrumentID);
+            tradeRequest.ReqOrderInsert(order);
+        }
+
+        /// <summary>Traces why an action sent nothing.</summary>
+        private void LogNotSent(string action, string reason) =>
+            Trace.TraceWarning(LogPrefix + "{0} for {1} not sent: {2}", action, RealInstrumentID, reason);
+
+        /// <summary>
+        /// Traces how many requests an action made, or emptyReason when it found nothing to send.
+        /// </summary>
+        private void LogSent(string action, int sent, string emptyReason)
+        {
+            if (sent == 0)
+                LogNotSent(action, emptyReason);
+            else
+                Trace.TraceInformation(LogPrefix + "{0} for {1}: {2} request(s) sent", action, RealInstrumentID, sent);
+        }
+
+        /// <summary>
+        /// Warns when shownInstrument, which orders are built from, isn't the contract of
+        /// RealInstrumentID, which depth, open orders and positions are matched by.
+        /// </summary>
+        private void LogTargetMismatch(string action)
+        {
+            if (shownInstrument == null) return;
+            string target = shownInstrument.GetRealContractCode() ?? shownInstrument.InstrumentID;
+            if (target != RealInstrumentID)
+                Trace.TraceWarning(LogPrefix + "{0}: orders are built for {1}, but depth and positions are matched by {2}",
+                    action, target, RealInstrumentID);
+        }
+
+        /// <summary>The picked side, price and volume as trace text.</summary>
+        private string DescribePick() =>
+            orderPrice == 0 ? "nothing" : orderDirection + " x " + orderVolume + " at " + orderPrice;
 
         /// <summary>
         /// Builds the insert request used for both opening and closing. CurrentUser is dereferenced
